For extrude end conditions "up to surface", "offset from surface" and "up to vertex", the reader can store a computed depth of zero or a negative depth. This happens when the limiting face or vertex lies in the sketch plane, or when the offset is larger than the face distance. No note explains it. A non-positive depth is meaningless, so it should not be stored, and the node should carry a note.

`ReadEnd` computes `MeasuredDepth` in two places. For "up to surface" and "offset from surface", it first gets `SurfaceDistance`, the unsigned distance from the sketch origin to the limiting face along the sketch normal. "Up to surface" uses that distance directly. "Offset from surface" adds or subtracts `Offset`, depending on `ReverseOffset`. For "up to vertex", it takes the absolute projection of the vertex onto the sketch normal. Nothing checks that the result is a usable depth. Whatever it is gets stored, and the builder probably trusts `MeasuredDepth` whenever it has a value.

Some values are plainly wrong. Take a face 20 mm from the sketch with an offset of 25 that is not reversed. The present lines give `MeasuredDepth` = 20 − 25 = −5. A face lying in the sketch plane gives `SurfaceDistance` 0, so an "up to surface" end gets depth 0. A vertex on the sketch plane also gives 0. None of these adds a note. Other unreadable cases in this method do add one, such as "грань не плоская или не параллельна эскизу — глубину не вычислить". So a zero or negative depth goes downstream with nothing to explain it.

The fix is to treat a depth at or below 1e-6 mm as "not computable". I leave `MeasuredDepth` null in that case and add a note. That is the same outcome the method already produces when the face is not parallel. I use 1e-6 because the file already uses that tolerance for parallelism and for fillet radius differences.

I considered clamping a negative offset depth to its absolute value. That would guess at the user's intent: the limit is on the wrong side, not a shorter extrusion. I also considered making the distance signed. That would change `SurfaceDistance`, which is kept for every parallel face, and the builder probably reads it.

The surface case gets one check after both branches have set `MeasuredDepth`, so it covers offset and plain "up to surface" alike. The note names `spec.Type` and the rejected value. The vertex case computes the depth into a local and stores it only if it is above the tolerance; otherwise it adds its own note. `RefPoint`, `RefNormal`, `SurfaceDistance` and `Offset` are still filled exactly as before, so any diagnostics built from them are unaffected.

With the fix, the 20/25 example leaves `MeasuredDepth` null and adds a note with −5. Reversing the offset in the 20/25 example gives 45 as before, and 20 with an offset of 5 still gives 15. A test should pin down these cases:
- zero distance for "up to surface" gives no depth;
- an offset larger than the distance gives no depth plus a note;
- a vertex in the sketch plane gives no depth;
- all positive results are unchanged.

@@ -156,7 +156,8 @@
                     if (spec.SurfaceDistance.HasValue)
                     {
                         // Example: with a face 20 mm from the sketch and an offset of 5, the depth
-                        // is 15, or 25 when the offset is reversed.
+                        // is 15, or 25 when the offset is reversed. An offset of 25 that is not
+                        // reversed gives −5, which is no depth at all and is dropped below.
                         spec.MeasuredDepth = spec.SurfaceDistance.Value +
                             (spec.ReverseOffset ? spec.Offset : -spec.Offset);
                     }
@@ -166,6 +167,15 @@
                 }
                 else if (spec.SurfaceDistance.HasValue)
                     spec.MeasuredDepth = spec.SurfaceDistance;
+
+                // A face in the sketch plane, or an offset past the sketch plane, leaves no positive
+                // depth. Such a value is not kept; a note is left instead.
+                if (spec.MeasuredDepth.HasValue && spec.MeasuredDepth.Value <= 1e-6)
+                {
+                    node.Notes.Add($"«{spec.Type}»: вычисленная глубина {spec.MeasuredDepth.Value:0.###} мм " +
+                        "не положительна — глубину не вычислить");
+                    spec.MeasuredDepth = null;
+                }
             }
 
             // «До вершины»: вершина брепового тела — IVertex, у созданной на эскизе точки — ISketchPoint.
@@ -187,8 +197,15 @@
                         spec.RefPoint = p;
                         // The depth is the unsigned distance along the sketch normal, so which
                         // side the vertex is on is not recorded.
+                        // A vertex lying in the sketch plane gives no depth and is reported instead.
                         if (sketchFrame != null)
-                            spec.MeasuredDepth = Math.Abs((p - sketchFrame.Origin).Dot(sketchFrame.Normal));
+                        {
+                            double depth = Math.Abs((p - sketchFrame.Origin).Dot(sketchFrame.Normal));
+                            if (depth > 1e-6)
+                                spec.MeasuredDepth = depth;
+                            else
+                                node.Notes.Add("«До вершины»: вершина лежит в плоскости эскиза — глубину не вычислить");
+                        }
                     }
                     else
                         node.Notes.Add($"Вершина-ограничитель не прочитана ({v?.GetType().Name ?? "null"})");
